Every wrapper in UnityUIComponentExtensions builds its own native argument buffer by hand. The buffer size, the slot numbers and the parameter list have to agree, and nothing checks that they do. The long expression that closes a generic SubscribeToText method over T is also written out twice and is hard to read. Argument packing and generic closing should each be described in one place, so that a wrapper states only which native method it calls and what it passes. All public signatures, results and exceptions must stay as they are for callers.

Each public wrapper in UnityUIComponentExtensions does the same three things. It allocates a buffer with stackalloc, writes one native object pointer per parameter into it through IL2CPP.Il2CppObjectBaseToPtr, and passes the buffer with a method pointer to InvokeStatic. Only the method pointer, the result type and the arguments differ between wrappers. The rest is repeated twelve times, and every copy is unsafe code.

The repetition matters because of what the compiler cannot see. A wrapper with two parameters needs stackalloc nint[2] and writes to arguments[0] and arguments[1]. If someone copies a single-argument wrapper to bind a two-argument method and forgets to change the size, arguments[1] lands past the end of the buffer. If they forget the second write instead, the native method receives a null argument or whatever that slot happens to hold. Both mistakes compile. All twelve wrappers are consistent today, so this is a maintenance hazard and not a present bug.

The fix that fits is to let InvokeStatic take the wrapped objects themselves. I want three small overloads, for one, two and three arguments, and each sizes and fills its own buffer before it calls the existing pointer version. The number of arguments at the call site then selects the overload, and the size and slot numbers sit next to the parameters they describe. A wrapper becomes a single return statement and no longer needs the unsafe modifier.

I considered one helper with a params array of Il2CppObjectBase. It would be shorter, and it would cover any argument count. It would also put a managed array on the heap for every call, where the present code uses only the stack. No wrapper here has more than three parameters, so three fixed overloads cover everything and keep the stack-only behaviour.

The lifetime of the buffer needs care, because stackalloc memory belongs to the method that allocates it. Each new overload calls the pointer version from inside its own body, so the buffer is still alive while il2cpp_runtime_invoke reads it. A helper that filled a buffer and returned the pointer to its caller would be wrong, and that is why packing and invoking stay together.

The explicit casts to Il2CppObjectBase can become ordinary argument conversions. InvokeStatic is already used with Il2CppSystem.IDisposable and Il2CppSystem.IObservable<Unit> as TResult, and TResult is constrained to Il2CppObjectBase, so the observable types do derive from it. The UI components and the Func wrapper are classes too, and a cast from one class to another compiles only when they are related by inheritance. The comment in the string overload of SubscribeToText says that the cast throws InvalidCastException for a source that is not a wrapper. For a parameter of this type the conversion is an upcast and cannot fail, so that comment should not survive.

Overload resolution stays unambiguous. The pointer version and the new one-argument version both take two parameters, but a nint* does not convert to Il2CppObjectBase, and a Button does not convert to nint*. Calling an overloaded method from safe code is also fine when only an unchosen overload takes a pointer. The string constructors work the same way.

Take OnClickAsObservable with a button whose native pointer is 0x5000. Under the present lines the wrapper allocates one slot, stores 0x5000 in arguments[0] and invokes NativeMethodInfoPtr_OnClickAsObservable_Public_Static_IObservable_1_Unit_Button_0. Under the new lines the wrapper passes the button, and the one-argument InvokeStatic allocates one slot, stores 0x5000 in it and invokes the same method pointer. The selector overload of SubscribeToText works the same way with three slots, holding source, text and selector in that order both before and after.

The second piece of repetition is in the two holder classes. Each Pointer initializer is one very long line that turns the open method into a reflection MethodInfo, finds the native type for T, calls MakeGenericMethod and converts the result back to a method pointer. The two lines are identical except for the open method pointer they start from. I would move this into a single generic method, CloseGenericMethod, which takes that pointer and names each intermediate step.

The holder classes themselves have to stay. They give each T its own stored pointer without a dictionary or a lock, because a static field exists once per closed generic type. Calling CloseGenericMethod directly from the wrappers would repeat the reflection work on every call. So only the initializer expression moves, and each holder still passes its own open definition.

For SubscribeToText<int>, the present initializer passes the open definition to il2cpp_method_get_object, gets the type from Il2CppClassPointerStore<int>.NativeClassPtr and stores the closed pointer. With CloseGenericMethod<int> the same calls run in the same order and the same value is stored. A later SubscribeToText<string> still runs a separate initializer and ends up with a separate pointer. The NotNull conversion on the closed method also stays, so a null result from MakeGenericMethod still fails at the same step.

There is one small shift in evaluation order. Today a generic wrapper converts its arguments to native pointers first and then reads Pointer. Afterwards Pointer is read as an argument of the InvokeStatic call, before the overload converts the objects. This could only show if both steps failed in the same call, and then only in which exception comes first. The holders have no explicit static constructor, so the runtime may already run their initializers earlier than the first read. I see no contract to preserve there.

Some comments have to follow the code. The text at the top of the file says that each public wrapper packs its arguments into a stack buffer, and the summary on OnClickAsObservable talks about filling one pointer slot. Both would become false. The explanation of the open-to-closed conversion belongs with CloseGenericMethod, and the Pointer summary in the first holder only has to say what is stored. The note that slot order must match the native signature moves to the new overloads, where the slots are now filled.

Tests for this need a running IL2CPP runtime, so they probably belong in an in-game check and not in a plain unit test project. They should cover every argument count: OnClickAsObservable on a Button for one, SubscribeToInteractable for two, and SubscribeToText with a selector for three. The three-argument case is the most useful, because swapped slots would show at once as wrong text or a native exception. SubscribeToText should also run with int and with string as T, with and without a selector, to confirm that the four closed methods stay separate.

@@ -1,12 +1,13 @@
 /*
  * Exposes UniRx's UI component extension methods to managed code by calling their native
  * counterparts through the IL2CPP runtime. The static constructor resolves the native class and
- * then looks up one method pointer per overload by name and signature. Each public wrapper packs
- * its arguments as native object pointers into a stack buffer and hands that buffer, with the
- * matching method pointer, to InvokeStatic. InvokeStatic runs the native static method, turns a
- * native exception into a managed one, and wraps any returned object. The two generic
- * SubscribeToText overloads go through nested per-T holder classes that build a closed native
- * method for each type argument on first use.
+ * then looks up one method pointer per overload by name and signature. Each public wrapper hands
+ * its arguments, with the matching method pointer, to the InvokeStatic overload for that number of
+ * arguments, which packs them as native object pointers into a stack buffer. InvokeStatic then
+ * runs the native static method, turns a native exception into a managed one, and wraps any
+ * returned object. The two generic SubscribeToText overloads go through nested per-T holder
+ * classes, which use CloseGenericMethod to build a closed native method for each type argument on
+ * first use.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -56,129 +57,129 @@
         /// Subscribes a Text component to a string stream natively and returns the native
         /// subscription as a wrapper, or null when the native call returns a null pointer.
         /// </summary>
-        public static unsafe Il2CppSystem.IDisposable SubscribeToText(this Il2CppSystem.IObservable<string> source, UnityEngine.UI.Text text)
-        {
-            // One native pointer per parameter, in declaration order; il2cpp_runtime_invoke reads
-            // this buffer as its argument array, so the order must match the signature resolved in
-            // the static constructor.
-            nint* arguments = stackalloc nint[2];
-            // The cast throws InvalidCastException when the source is not an IL2CPP object
-            // wrapper, because only a wrapper carries a native object pointer.
-            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)source);
-            arguments[1] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)text);
-            return InvokeStatic<Il2CppSystem.IDisposable>(NativeMethodInfoPtr_SubscribeToText_Public_Static_IDisposable_IObservable_1_String_Text_0, arguments);
+        public static Il2CppSystem.IDisposable SubscribeToText(this Il2CppSystem.IObservable<string> source, UnityEngine.UI.Text text)
+        {
+            return InvokeStatic<Il2CppSystem.IDisposable>(NativeMethodInfoPtr_SubscribeToText_Public_Static_IDisposable_IObservable_1_String_Text_0, source, text);
         }
 
         /// <summary>
         /// A generic native method must be closed over T before it can run, so the pointer comes
         /// from the holder class for this T rather than from a field.
         /// </summary>
-        public static unsafe Il2CppSystem.IDisposable SubscribeToText<T>(this Il2CppSystem.IObservable<T> source, UnityEngine.UI.Text text)
-        {
-            nint* arguments = stackalloc nint[2];
-            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)source);
-            arguments[1] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)text);
+        public static Il2CppSystem.IDisposable SubscribeToText<T>(this Il2CppSystem.IObservable<T> source, UnityEngine.UI.Text text)
+        {
             // Reading Pointer for a new T runs the holder's static initializer once; later calls
             // with the same T reuse the stored pointer.
-            return InvokeStatic<Il2CppSystem.IDisposable>(MethodInfoStoreGeneric_SubscribeToText_Public_Static_IDisposable_IObservable_1_T_Text_0<T>.Pointer, arguments);
+            return InvokeStatic<Il2CppSystem.IDisposable>(MethodInfoStoreGeneric_SubscribeToText_Public_Static_IDisposable_IObservable_1_T_Text_0<T>.Pointer, source, text);
         }
 
         /// <summary>
         /// Same as the overload above with the selector delegate added, closed over T through a
         /// holder class of its own.
         /// </summary>
-        public static unsafe Il2CppSystem.IDisposable SubscribeToText<T>(this Il2CppSystem.IObservable<T> source, UnityEngine.UI.Text text, Il2CppSystem.Func<T, string> selector)
-        {
-            nint* arguments = stackalloc nint[3];
-            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)source);
-            arguments[1] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)text);
-            // The third slot lines up with the Func parameter in the signature looked up for this
-            // overload.
-            arguments[2] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)selector);
-            return InvokeStatic<Il2CppSystem.IDisposable>(MethodInfoStoreGeneric_SubscribeToText_Public_Static_IDisposable_IObservable_1_T_Text_Func_2_T_String_0<T>.Pointer, arguments);
+        public static Il2CppSystem.IDisposable SubscribeToText<T>(this Il2CppSystem.IObservable<T> source, UnityEngine.UI.Text text, Il2CppSystem.Func<T, string> selector)
+        {
+            return InvokeStatic<Il2CppSystem.IDisposable>(MethodInfoStoreGeneric_SubscribeToText_Public_Static_IDisposable_IObservable_1_T_Text_Func_2_T_String_0<T>.Pointer, source, text, selector);
         }
 
         /// <summary>
         /// The parameter is the Selectable base type, so any Selectable subclass such as Button,
         /// Toggle or Slider can be passed.
         /// </summary>
-        public static unsafe Il2CppSystem.IDisposable SubscribeToInteractable(this Il2CppSystem.IObservable<bool> source, UnityEngine.UI.Selectable selectable)
-        {
-            nint* arguments = stackalloc nint[2];
-            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)source);
-            arguments[1] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)selectable);
-            return InvokeStatic<Il2CppSystem.IDisposable>(NativeMethodInfoPtr_SubscribeToInteractable_Public_Static_IDisposable_IObservable_1_Boolean_Selectable_0, arguments);
-        }
-
-        /// <summary>
-        /// This and the single-argument wrappers after it fill one pointer slot with the component
-        /// and return the native observable as a wrapper.
-        /// </summary>
-        public static unsafe Il2CppSystem.IObservable<Unit> OnClickAsObservable(this UnityEngine.UI.Button button)
-        {
-            nint* arguments = stackalloc nint[1];
-            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)button);
-            return InvokeStatic<Il2CppSystem.IObservable<Unit>>(NativeMethodInfoPtr_OnClickAsObservable_Public_Static_IObservable_1_Unit_Button_0, arguments);
-        }
-
-        public static unsafe Il2CppSystem.IObservable<bool> OnValueChangedAsObservable(this UnityEngine.UI.Toggle toggle)
-        {
-            nint* arguments = stackalloc nint[1];
-            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)toggle);
-            return InvokeStatic<Il2CppSystem.IObservable<bool>>(NativeMethodInfoPtr_OnValueChangedAsObservable_Public_Static_IObservable_1_Boolean_Toggle_0, arguments);
-        }
-
-        public static unsafe Il2CppSystem.IObservable<float> OnValueChangedAsObservable(this UnityEngine.UI.Scrollbar scrollbar)
-        {
-            nint* arguments = stackalloc nint[1];
-            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)scrollbar);
-            return InvokeStatic<Il2CppSystem.IObservable<float>>(NativeMethodInfoPtr_OnValueChangedAsObservable_Public_Static_IObservable_1_Single_Scrollbar_0, arguments);
+        public static Il2CppSystem.IDisposable SubscribeToInteractable(this Il2CppSystem.IObservable<bool> source, UnityEngine.UI.Selectable selectable)
+        {
+            return InvokeStatic<Il2CppSystem.IDisposable>(NativeMethodInfoPtr_SubscribeToInteractable_Public_Static_IDisposable_IObservable_1_Boolean_Selectable_0, source, selectable);
+        }
+
+        /// <summary>
+        /// This and the single-argument wrappers after it pass the component to InvokeStatic and
+        /// return the native observable as a wrapper.
+        /// </summary>
+        public static Il2CppSystem.IObservable<Unit> OnClickAsObservable(this UnityEngine.UI.Button button)
+        {
+            return InvokeStatic<Il2CppSystem.IObservable<Unit>>(NativeMethodInfoPtr_OnClickAsObservable_Public_Static_IObservable_1_Unit_Button_0, button);
+        }
+
+        public static Il2CppSystem.IObservable<bool> OnValueChangedAsObservable(this UnityEngine.UI.Toggle toggle)
+        {
+            return InvokeStatic<Il2CppSystem.IObservable<bool>>(NativeMethodInfoPtr_OnValueChangedAsObservable_Public_Static_IObservable_1_Boolean_Toggle_0, toggle);
+        }
+
+        public static Il2CppSystem.IObservable<float> OnValueChangedAsObservable(this UnityEngine.UI.Scrollbar scrollbar)
+        {
+            return InvokeStatic<Il2CppSystem.IObservable<float>>(NativeMethodInfoPtr_OnValueChangedAsObservable_Public_Static_IObservable_1_Single_Scrollbar_0, scrollbar);
         }
 
         /// <summary>
         /// Vector2 is a value type, but the result is still an observable object that InvokeStatic
         /// wraps like the others.
         /// </summary>
-        public static unsafe Il2CppSystem.IObservable<UnityEngine.Vector2> OnValueChangedAsObservable(this UnityEngine.UI.ScrollRect scrollRect)
-        {
-            nint* arguments = stackalloc nint[1];
-            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)scrollRect);
-            return InvokeStatic<Il2CppSystem.IObservable<UnityEngine.Vector2>>(NativeMethodInfoPtr_OnValueChangedAsObservable_Public_Static_IObservable_1_Vector2_ScrollRect_0, arguments);
-        }
-
-        public static unsafe Il2CppSystem.IObservable<float> OnValueChangedAsObservable(this UnityEngine.UI.Slider slider)
-        {
-            nint* arguments = stackalloc nint[1];
-            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)slider);
-            return InvokeStatic<Il2CppSystem.IObservable<float>>(NativeMethodInfoPtr_OnValueChangedAsObservable_Public_Static_IObservable_1_Single_Slider_0, arguments);
-        }
-
-        public static unsafe Il2CppSystem.IObservable<string> OnEndEditAsObservable(this UnityEngine.UI.InputField inputField)
-        {
-            nint* arguments = stackalloc nint[1];
-            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)inputField);
-            return InvokeStatic<Il2CppSystem.IObservable<string>>(NativeMethodInfoPtr_OnEndEditAsObservable_Public_Static_IObservable_1_String_InputField_0, arguments);
+        public static Il2CppSystem.IObservable<UnityEngine.Vector2> OnValueChangedAsObservable(this UnityEngine.UI.ScrollRect scrollRect)
+        {
+            return InvokeStatic<Il2CppSystem.IObservable<UnityEngine.Vector2>>(NativeMethodInfoPtr_OnValueChangedAsObservable_Public_Static_IObservable_1_Vector2_ScrollRect_0, scrollRect);
+        }
+
+        public static Il2CppSystem.IObservable<float> OnValueChangedAsObservable(this UnityEngine.UI.Slider slider)
+        {
+            return InvokeStatic<Il2CppSystem.IObservable<float>>(NativeMethodInfoPtr_OnValueChangedAsObservable_Public_Static_IObservable_1_Single_Slider_0, slider);
+        }
+
+        public static Il2CppSystem.IObservable<string> OnEndEditAsObservable(this UnityEngine.UI.InputField inputField)
+        {
+            return InvokeStatic<Il2CppSystem.IObservable<string>>(NativeMethodInfoPtr_OnEndEditAsObservable_Public_Static_IObservable_1_String_InputField_0, inputField);
         }
 
         /// <summary>
         /// Shares its parameter type with OnEndEditAsObservable; the two are told apart only by the
         /// native method name used in their lookups.
         /// </summary>
-        public static unsafe Il2CppSystem.IObservable<string> OnValueChangedAsObservable(this UnityEngine.UI.InputField inputField)
+        public static Il2CppSystem.IObservable<string> OnValueChangedAsObservable(this UnityEngine.UI.InputField inputField)
+        {
+            return InvokeStatic<Il2CppSystem.IObservable<string>>(NativeMethodInfoPtr_OnValueChangedAsObservable_Public_Static_IObservable_1_String_InputField_0, inputField);
+        }
+
+        /// <summary>
+        /// Emits the dropdown's value as an int.
+        /// </summary>
+        public static Il2CppSystem.IObservable<int> OnValueChangedAsObservable(this UnityEngine.UI.Dropdown dropdown)
+        {
+            return InvokeStatic<Il2CppSystem.IObservable<int>>(NativeMethodInfoPtr_OnValueChangedAsObservable_Public_Static_IObservable_1_Int32_Dropdown_0, dropdown);
+        }
+
+        /// <summary>
+        /// Packs one argument for a native method with a single parameter. The buffer lives in this
+        /// stack frame, so the invocation has to happen before this method returns.
+        /// </summary>
+        private static unsafe TResult InvokeStatic<TResult>(nint method, Il2CppObjectBase argument) where TResult : Il2CppObjectBase
         {
             nint* arguments = stackalloc nint[1];
-            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)inputField);
-            return InvokeStatic<Il2CppSystem.IObservable<string>>(NativeMethodInfoPtr_OnValueChangedAsObservable_Public_Static_IObservable_1_String_InputField_0, arguments);
-        }
-
-        /// <summary>
-        /// Emits the dropdown's value as an int.
-        /// </summary>
-        public static unsafe Il2CppSystem.IObservable<int> OnValueChangedAsObservable(this UnityEngine.UI.Dropdown dropdown)
-        {
-            nint* arguments = stackalloc nint[1];
-            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)dropdown);
-            return InvokeStatic<Il2CppSystem.IObservable<int>>(NativeMethodInfoPtr_OnValueChangedAsObservable_Public_Static_IObservable_1_Int32_Dropdown_0, arguments);
+            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(argument);
+            return InvokeStatic<TResult>(method, arguments);
+        }
+
+        /// <summary>
+        /// Packs two arguments. il2cpp_runtime_invoke reads the buffer as its argument array, so
+        /// callers pass the arguments in the order of the signature resolved in the static
+        /// constructor.
+        /// </summary>
+        private static unsafe TResult InvokeStatic<TResult>(nint method, Il2CppObjectBase first, Il2CppObjectBase second) where TResult : Il2CppObjectBase
+        {
+            nint* arguments = stackalloc nint[2];
+            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(first);
+            arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(second);
+            return InvokeStatic<TResult>(method, arguments);
+        }
+
+        /// <summary>
+        /// Packs three arguments, under the same ordering rule as the overload above.
+        /// </summary>
+        private static unsafe TResult InvokeStatic<TResult>(nint method, Il2CppObjectBase first, Il2CppObjectBase second, Il2CppObjectBase third) where TResult : Il2CppObjectBase
+        {
+            nint* arguments = stackalloc nint[3];
+            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(first);
+            arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(second);
+            arguments[2] = IL2CPP.Il2CppObjectBaseToPtr(third);
+            return InvokeStatic<TResult>(method, arguments);
         }
 
         /// <summary>
@@ -202,18 +203,31 @@
         }
 
         /// <summary>
+        /// Builds the native method that results from closing an open generic definition of this
+        /// class over T. It goes through reflection on every call, so the holder classes below
+        /// store the result.
+        /// </summary>
+        private static nint CloseGenericMethod<T>(nint openMethod)
+        {
+            Il2CppSystem.Reflection.MethodInfo definition = new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(openMethod, NativeClassPtr));
+            // Il2CppClassPointerStore maps the managed T to its native class.
+            Il2CppSystem.Type typeArgument = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
+            Il2CppSystem.Reflection.MethodInfo closedMethod = definition.MakeGenericMethod(new Il2CppSystem.Type[] { typeArgument });
+            // il2cpp_runtime_invoke needs the native method pointer, not the reflection object.
+            return IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(closedMethod));
+        }
+
+        /// <summary>
         /// The runtime runs a static initializer once per closed generic type, so each T gets its
         /// own Pointer, set on first read.
         /// </summary>
         private sealed class MethodInfoStoreGeneric_SubscribeToText_Public_Static_IDisposable_IObservable_1_T_Text_0<T>
         {
             /// <summary>
-            /// Turns the open method pointer into a reflection MethodInfo, closes it with
-            /// MakeGenericMethod using T's native type from Il2CppClassPointerStore, and converts
-            /// that back to a native method pointer; for example SubscribeToText&lt;int&gt; and
-            /// SubscribeToText&lt;string&gt; each end up with a separate closed method.
+            /// The closed method for this T; for example SubscribeToText&lt;int&gt; and
+            /// SubscribeToText&lt;string&gt; each end up with a separate one.
             /// </summary>
-            internal static nint Pointer = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_method_get_from_reflection(global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(new global::Il2CppSystem.Reflection.MethodInfo(global::Il2CppInterop.Runtime.IL2CPP.il2cpp_method_get_object(UnityUIComponentExtensions.NativeMethodInfoPtr_SubscribeToText_Public_Static_IDisposable_IObservable_1_T_Text_0, UnityUIComponentExtensions.NativeClassPtr)).MakeGenericMethod(new global::Il2CppSystem.Type[] { global::Il2CppSystem.Type.internal_from_handle(global::Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<T>.NativeClassPtr)) })));
+            internal static nint Pointer = CloseGenericMethod<T>(NativeMethodInfoPtr_SubscribeToText_Public_Static_IDisposable_IObservable_1_T_Text_0);
         }
 
         /// <summary>
@@ -226,7 +240,7 @@
             /// Same open-to-closed conversion as above, starting from the selector overload's open
             /// definition.
             /// </summary>
-            internal static nint Pointer = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_method_get_from_reflection(global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(new global::Il2CppSystem.Reflection.MethodInfo(global::Il2CppInterop.Runtime.IL2CPP.il2cpp_method_get_object(UnityUIComponentExtensions.NativeMethodInfoPtr_SubscribeToText_Public_Static_IDisposable_IObservable_1_T_Text_Func_2_T_String_0, UnityUIComponentExtensions.NativeClassPtr)).MakeGenericMethod(new global::Il2CppSystem.Type[] { global::Il2CppSystem.Type.internal_from_handle(global::Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_type(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<T>.NativeClassPtr)) })));
+            internal static nint Pointer = CloseGenericMethod<T>(NativeMethodInfoPtr_SubscribeToText_Public_Static_IDisposable_IObservable_1_T_Text_Func_2_T_String_0);
         }
 
         /// <summary>
